The character portrait's open and close handling is harder to read than it needs to be. Whether something is waiting is spread over two booleans that must always be set as a pair, and nothing in their declaration says they exclude each other. IsOpen and IsClose spell out a single yes/no condition as a ladder of early returns. Please make it obvious that at most one request, open or close, can be waiting, and let the two state checks read as the conditions they are. Timing, results and public methods must stay the same for callers.

The component remembers a wish to open or close and acts on it in Update once the Animator is ready. Today that memory is two private booleans, m_OpenRq and m_CloseRq. OpenRq sets the first and clears the second, CloseRq does the reverse, and Update tests each one together with the matching state check. It works, but the rule that makes it work lives only in the habit of always writing both fields together.

Two booleans give four combinations, and only three mean anything here: nothing waiting, open waiting, close waiting. The fourth, both true, is never produced by OpenRq or CloseRq, yet the declaration allows it and Update has two independent if statements that look as if they might both apply. A reader has to check every assignment to learn that they cannot. Anyone adding a third kind of request would need another boolean and another line in each existing setter.

I want the type to state the rule, so I replace the pair with one field of a small private enum, PendingRequest, whose values are None, Open and Close. The setters then become single assignments, and the later request naturally overwrites the earlier one, which is what the paired writes do by hand. None is the first member, so a fresh component starts with nothing waiting, just as two default booleans do. The enum members share the names Open and Close with methods of the class, but they are always written with the enum's name in front, so there is no ambiguity.

A nullable boolean would also hold three states, but true for open and false for close would have to be explained at every use. Calling the Animator directly from OpenRq and CloseRq would remove the field entirely, but it would also remove the waiting, and the waiting is the point of the design: a request made halfway through an animation must hold until the right loop state is reached. So the deferred model stays and only its representation changes.

In Update I switch on the field. The Open case asks IsClose and, if that holds, calls Open and resets the field to None; the Close case mirrors it with IsOpen and Close. I keep the order of calling first and resetting afterwards, because that is the order today and I see no reason to move it. With None waiting, neither check runs, so an idle portrait still does not query the Animator from Update, exactly as the short-circuiting conditions ensure now.

The comment in Update needs attention as well. It says a request waits until the Animator is in CloseLoop and not transitioning, which is true of an open request only; a close request waits for OpenLoop. Sitting above a switch that covers both, it would mislead, so I word it to name the loop state each request waits for.

IsOpen and IsClose carry the other part of the awkwardness. Each returns false during a transition, then returns true if the state name matches, then returns false. That is one conjunction: not in transition, and the current state on layer 0 has the given name. I write it as a single return expression in each. The transition test stays on the left, so the state info is still only fetched when no transition is running. I considered a shared helper taking the state name, but with each body down to one line it would add a hop without saving much.

Take a portrait that receives CloseRq and then OpenRq while a transition is still running. Under the present lines the fields go from m_OpenRq false, m_CloseRq true to m_OpenRq true, m_CloseRq false; IsClose returns false, so Update leaves them alone. Under the new lines the field goes from Close to Open and Update likewise does nothing. When the Animator later sits in CloseLoop with no transition, both versions call Open once and end with nothing waiting. If it settles in OpenLoop instead, both keep the open request waiting, since IsClose is false there.

For the state checks alone, an Animator resting in OpenLoop gives true from IsOpen and false from IsClose, before and after. During a transition, even if the current state is still OpenLoop, both give false, before and after. Those cases, plus the overwritten request above, are what a play mode test should pin down, along with a check that a satisfied request fires only once and is not repeated on the next Update.

Nothing public changes its name, signature or result. The list's input controller looks this component up through GetComponentInParent and calls OnClick with the pointer position, and that call is not affected. The two booleans are private and carry no SerializeField attribute, so prefabs and scenes should hold no saved value for them, and the new field is declared the same way. Other scripts probably drive the portrait through OpenRq and CloseRq, and they can go on doing so as they are.

@@ -18,9 +18,14 @@
 
 	private Animator m_Animator;
 
-	private bool m_OpenRq;
+	private enum PendingRequest
+	{
+		None,
+		Open,
+		Close
+	}
 
-	private bool m_CloseRq;
+	private PendingRequest m_PendingRequest;
 
 	private Texture2D m_texture2D;
 
@@ -97,17 +102,24 @@
 
 	private void Update()
 	{
-		// A request made mid-animation waits here until the Animator is in CloseLoop and not
-		// transitioning.
-		if (m_OpenRq && IsClose())
+		// A request made mid-animation waits here until the Animator is no longer transitioning
+		// and rests in the opposite loop state: CloseLoop for Open, OpenLoop for Close.
+		switch (m_PendingRequest)
 		{
-			Open();
-			m_OpenRq = false;
-		}
-		if (m_CloseRq && IsOpen())
-		{
-			Close();
-			m_CloseRq = false;
+		case PendingRequest.Open:
+			if (IsClose())
+			{
+				Open();
+				m_PendingRequest = PendingRequest.None;
+			}
+			break;
+		case PendingRequest.Close:
+			if (IsOpen())
+			{
+				Close();
+				m_PendingRequest = PendingRequest.None;
+			}
+			break;
 		}
 	}
 
@@ -136,21 +148,12 @@
 
 	public void OpenRq()
 	{
-		m_OpenRq = true;
-		m_CloseRq = false;
+		m_PendingRequest = PendingRequest.Open;
 	}
 
 	public bool IsOpen()
 	{
-		if (m_Animator.IsInTransition(0))
-		{
-			return false;
-		}
-		if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("OpenLoop"))
-		{
-			return true;
-		}
-		return false;
+		return !m_Animator.IsInTransition(0) && m_Animator.GetCurrentAnimatorStateInfo(0).IsName("OpenLoop");
 	}
 
 	public void Open()
@@ -161,21 +164,12 @@
 
 	public void CloseRq()
 	{
-		m_OpenRq = false;
-		m_CloseRq = true;
+		m_PendingRequest = PendingRequest.Close;
 	}
 
 	public bool IsClose()
 	{
-		if (m_Animator.IsInTransition(0))
-		{
-			return false;
-		}
-		if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("CloseLoop"))
-		{
-			return true;
-		}
-		return false;
+		return !m_Animator.IsInTransition(0) && m_Animator.GetCurrentAnimatorStateInfo(0).IsName("CloseLoop");
 	}
 
 	public void Close()
